A single unreadable key in the device tree can wreck the whole device scan. If one hardware-ID key under Enum\DISPLAY or Enum\USB cannot be opened or listed, the scan ends with "could not run". The devices already found, including those from the other area, are thrown away. An area whose entries all fail to read is also reported as if it listed no devices at all. A bad hardware key should cost only its own entries and leave an error line naming it. An area with unreadable entries should be reported differently from an empty one.

Run walks each area in two levels. It lists the hardware IDs under the area's root, then lists the instances under each hardware key. Only the innermost step, opening and scanning one instance, sits inside a try that turns a failure into an error line. The comment above the hardware loop says so itself. Opening a hardware key is outside the per-instance try, so an exception there ends the whole scan through the outer catch. The same holds for root.GetSubKeyNames() and for hardwareKey.GetSubKeyNames(). A denied or vanished key at either of those points throws past both loops. The scan returns Succeeded false and no report.

The whole design of this service is that problems are collected rather than thrown. An unreadable root already becomes a limitation, and a failing instance becomes an error line. So the gap is the middle level: it is treated much more harshly than the levels on either side of it.

Take a USB branch with hardware keys VID_1 and VID_2, where opening VID_1 throws "Requested registry access is not allowed.". Today the Displays area has already been walked, since it comes first. Its devices are still lost, because the exception leaves Run through the outer catch. The outcome is Succeeded false with Error "The device scan could not run: Requested registry access is not allowed.". Afterwards VID_1 should give one error line, "USB\VID_1: Requested registry access is not allowed.". VID_2 should still be scanned, and the report should be built, saved and returned as usual.

The second weakness sits in the closing check of each area. It compares devices.Count with the count taken before the area. Its own comment admits that an area whose 3 instances all threw is reported as "the device tree lists none, so none could be checked.". That wording is false for such an area. The entries exist; they just could not be read. Once failing hardware keys are contained too, an area whose hardware keys all fail would fall into the same misleading message. So I want two counters per area. One counts the instance keys that were listed, and the other counts the hardware keys that could not be read. The message stays "lists none" only when both are zero. Otherwise it says "the device tree lists entries, but none could be read, so none could be checked.". In the 3-failing-instances example that area's limitation becomes that second text.

For the hardware level I pull the open-and-list step into a small helper, InstanceIdsOrNull. Its contract mirrors OpenOrNull. A hardware key that opens as null gives an empty list and no error, exactly as the old `hardwareKey?.GetSubKeyNames() ?? []` did. A thrown exception adds one error line with the enumerator\hardwareId path and returns null, and the walk counts that key as unreadable. The helper disposes the hardware key before returning. The instance is then opened from the root as hardwareId\instanceId, which RegistryKey.OpenSubKey accepts as a multi-level path. A null-returning open still hits the `!` inside the per-instance try. So an instance key that vanished is still an error line naming its full path, as before.

I considered wrapping the existing `using var hardwareKey` in a try inside Run instead. But the using declaration and the nested loop would then need a `using (hardwareKey)` block and an extra level of indentation around the instance loop. Opening instances from the root keeps the loop shape unchanged and keeps the try small.

Listing the root's subkeys gets the same containment, inline in Run. A failure there adds an error line prefixed with HKLM\ and the enum path, the same shape OpenOrNull uses for the root itself. It also adds the existing limitation "the device tree could not be read.", and the walk continues with the next area. That is exactly how an unopenable root is already handled, so both ways of losing the root look the same in the report.

Nothing else about the report changes. Device IDs, findings, evidence, the outcome's Succeeded flag and the texts of existing errors and limitations stay as they are. The outer catch stays for anything truly unexpected. ServiceExists still propagates into the per-instance catch. The settings page and the test call RunAsync and read the outcome; they compile unchanged. The file header comment, the hardware-loop comment and the closing-check comment all describe the old behaviour, so I rewrite them to match.

A test should pin down three things. First, a hardware key that throws yields an error line with its path while the area's other devices are still reported and Succeeded stays true. Second, an area whose instances all fail gets the "lists entries, but none could be read" limitation rather than "lists none". Third, a genuinely empty area keeps the old "lists none" text. The registry is hard to fake here, so these may need the helpers reached through a seam later. For now the existing end-to-end test should keep passing on a healthy machine.

@@ -2,10 +2,10 @@
  * Walks the display and USB branches of the machine's registry device tree on a worker thread,
  * turning every device instance into a ScannedDevice. It adds a finding when a device has no
  * driver service, or when a disconnected node's service key is gone. Problems are collected rather
- * than thrown: an unreadable branch becomes a limitation, and a failing instance or an unsaved
- * report becomes an error line. Only an unexpected exception outside those paths makes the outcome
- * unsuccessful. The finished report is written as JSON to a machine-wide file, replacing the
- * previous one, and is also returned to the caller.
+ * than thrown: an unreadable branch becomes a limitation, and a failing hardware key, a failing
+ * instance or an unsaved report becomes an error line. Only an unexpected exception outside those
+ * paths makes the outcome unsuccessful. The finished report is written as JSON to a machine-wide
+ * file, replacing the previous one, and is also returned to the caller.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -71,6 +71,10 @@
                 // Device count before this area, compared after the walk to tell whether the area
                 // added any device.
                 var listed = devices.Count;
+                // Instance keys listed and hardware keys that could not be read in this area, so
+                // an area whose entries all failed is not reported as listing none.
+                var instances = 0;
+                var unreadable = 0;
                 // Null both when the key is absent and when opening it throws; only the throw also
                 // adds an error line, but either way the area becomes a limitation and is skipped.
                 using var root = OpenOrNull($@"{EnumPath}\{enumerator}", errors);
@@ -79,21 +83,39 @@
                     limitations.Add($"{area}: the device tree could not be read.");
                     continue;
                 }
+                // Listing the hardware IDs can still fail after the root opened; that loses the
+                // whole area just as an unreadable root does, but not the other area.
+                string[] hardwareIds;
+                try
+                {
+                    hardwareIds = root.GetSubKeyNames();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add($@"HKLM\{EnumPath}\{enumerator}: {ex.Message}");
+                    limitations.Add($"{area}: the device tree could not be read.");
+                    continue;
+                }
                 // Enum\<enumerator> holds one key per hardware ID and, under it, one key per
-                // device instance. Opening a hardware key is outside the per-instance try, so an
-                // exception there ends the whole scan through the outer catch.
-                foreach (var hardwareId in root.GetSubKeyNames())
-                {
-                    using var hardwareKey = root.OpenSubKey(hardwareId);
-                    // A hardware key that opens as null contributes no instances and no error.
-                    foreach (var instanceId in hardwareKey?.GetSubKeyNames() ?? [])
+                // device instance. A hardware key that cannot be opened or listed becomes one
+                // error line naming its path, and the walk goes on with the next hardware ID.
+                foreach (var hardwareId in hardwareIds)
+                {
+                    var instanceIds = InstanceIdsOrNull(root, hardwareId, $@"{enumerator}\{hardwareId}", errors);
+                    if (instanceIds is null)
+                    {
+                        unreadable++;
+                        continue;
+                    }
+                    instances += instanceIds.Length;
+                    foreach (var instanceId in instanceIds)
                     {
                         // Any failure on one instance, including an instance key that can no
                         // longer be opened, becomes an error line naming its path, and the walk
                         // goes on with the next.
                         try
                         {
-                            using var instance = hardwareKey!.OpenSubKey(instanceId)!;
+                            using var instance = root.OpenSubKey($@"{hardwareId}\{instanceId}")!;
                             ScanDevice($@"{enumerator}\{hardwareId}\{instanceId}", kind, instance, devices, findings);
                         }
                         catch (Exception ex)
@@ -102,10 +124,12 @@
                         }
                     }
                 }
-                // Counts devices, not keys: if an area has 3 instances and all of them threw, the
-                // count is unchanged and the area is also reported as listing none.
+                // Counts devices, not keys: an area that added no device either lists nothing at
+                // all or lists entries of which none could be read, and the two are told apart.
                 if (devices.Count == listed)
-                    limitations.Add($"{area}: the device tree lists none, so none could be checked.");
+                    limitations.Add(instances == 0 && unreadable == 0
+                        ? $"{area}: the device tree lists none, so none could be checked."
+                        : $"{area}: the device tree lists entries, but none could be read, so none could be checked.");
             }
 
             // The duration covers only the registry walk, not the save below.
@@ -246,6 +270,25 @@
     }
 
     /// <summary>
+    /// Lists the instance keys under one hardware key of an area. A hardware key that opens as null
+    /// gives no instances and no error; a failure while opening or listing it adds an error line
+    /// naming its path and returns null.
+    /// </summary>
+    private static string[]? InstanceIdsOrNull(RegistryKey root, string hardwareId, string path, List<string> errors)
+    {
+        try
+        {
+            using var hardwareKey = root.OpenSubKey(hardwareId);
+            return hardwareKey?.GetSubKeyNames() ?? [];
+        }
+        catch (Exception ex)
+        {
+            errors.Add($"{path}: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Device strings are often stored as "@driver.inf,%token%;Display text": the text after the
     /// last ';' is what Windows shows.
     /// </summary>
